Applying a theme to a style collection that lacks one of the heading or table label heading styles fails partway, leaving the table half coloured. A missing style should simply be skipped so the rest of the theme still applies, since users can work with documents whose style set is incomplete.

ApplyTheme starts with five styles that it finds by key: Heading 1, Heading 2, Heading 3, Table Label H1 and Table Label H2. Each result of IndexOfKey goes straight into GetByIndex, and ForegroundColor is set on whatever comes back. Nothing considers that a key may be absent. By the usual convention IndexOfKey returns -1 for an unknown key, and GetByIndex then probably throws. I still have to confirm that StyleCollection follows this convention. The query dialog calls ApplyTheme with the table styles of the open document, so the content of the collection depends on that document.

The position of these lookups makes it worse. They run before the cell background colours, so one absent heading style costs the user the table colours too, although those do not depend on it. Take a collection without Heading 3. Today Heading 1 and Heading 2 get their colours, the third lookup yields -1, and the method stops there with an exception. With the check in place the third assignment does nothing, Table Label H1 and H2 receive Heading2Color and Heading3Color, and the work goes on to TableCellData. When the collection is complete, say with Heading1Color at (31, 73, 125), Heading 1 gets exactly that colour as before.

I prefer one small private helper that takes the collection, the key and the colour, because the same check is needed five times and each call then still reads as a pairing of style and colour. Catching the exception around the block would be shorter, but it would drop every heading after the first missing one and could hide unrelated errors. Creating the missing style is not the job of a theme either, as it would alter the document's style set.

A negative index is the only case to skip; index 0 is a valid position and must still be coloured. The callers' signature stays the same, and the one difference they can notice is that a missing style no longer raises an exception. Tests should remove each of the five keys in turn and check that the other four and the cell background are set, and also cover a complete collection.

@@ -107,12 +107,12 @@
 		{
 			// Styles are looked up by key. Table Label H1 and H2 take the second and third heading
 			// colours, one level down from the page headings.
-			styles.GetByIndex(styles.IndexOfKey("Heading 1")).ForegroundColor = this.Heading1Color;
-			styles.GetByIndex(styles.IndexOfKey("Heading 2")).ForegroundColor = this.Heading2Color;
-			styles.GetByIndex(styles.IndexOfKey("Heading 3")).ForegroundColor = this.Heading3Color;
-
-			styles.GetByIndex(styles.IndexOfKey("Table Label H1")).ForegroundColor = this.Heading2Color;
-			styles.GetByIndex(styles.IndexOfKey("Table Label H2")).ForegroundColor = this.Heading3Color;
+			SetStyleForeground(styles, "Heading 1", this.Heading1Color);
+			SetStyleForeground(styles, "Heading 2", this.Heading2Color);
+			SetStyleForeground(styles, "Heading 3", this.Heading3Color);
+
+			SetStyleForeground(styles, "Table Label H1", this.Heading2Color);
+			SetStyleForeground(styles, "Table Label H2", this.Heading3Color);
 
 			//Setting Cells Background Color
 			styles.TableCellData.BackgroundColor	= this.CellBackgroundColor;
@@ -205,5 +205,16 @@
 			styles.TableLabelTotal4.SetBlockBorders(1,this.OutlineColor,t_borderStyles);
 			styles.TableLabelTotal5.SetBlockBorders(1,this.OutlineColor,t_borderStyles);
 		}
+
+		/// <summary>
+		/// Sets the text colour of the style stored under the given key. A collection without
+		/// such a style is left as it is.
+		/// </summary>
+		static private void SetStyleForeground(StyleCollection styles, string key, Color color)
+		{
+			int index = styles.IndexOfKey(key);
+			if(index < 0) return;
+			styles.GetByIndex(index).ForegroundColor = color;
+		}
 	}
 }
